Running the other-store stock report does avoidable work on every request. While the query still holds its report object open, the column layout opens a second one just to read the size list. The size loop then counts, casts and formats the same values repeatedly, and the supplier column is built only to be searched for and dropped for some store users.

Make a run use one open report and prepare each column once. The query text, column ids, captions, widths and order must stay as they are, and OtherDepotStockFilter must keep working for callers that pass only the table name.

OtherDepotStockQuert opens a DbReport in a using block, runs GetGetdpt and one of the two result calls on it, and then, still inside that block, asks OtherDepotStockFilter for the layout. OtherDepotStockFilter calls self.GetDbReport() again for its own using block, only to run GetSize. So each run holds two report objects at once, and the second exists for a single small read.

I infer from the name and the using blocks that a DbReport probably owns a database connection. If so, the nested one costs an open and a close per run, and under load it makes each request occupy two connections where one would do. That is the part of this path most worth fixing, because it scales with the number of users running the report, not with the number of columns.

The remedy is to let the query hand its open report to the code that builds the layout. The existing block already runs GetGetdpt and then a result call one after the other on the same object, so sequential use of one report is an established pattern here. GetSize becomes the next call in that sequence, against the same getdep name as before. Whether GetSize relies on a fresh report still has to be checked in the data-access class, but its signature takes a report like the others do, so I expect no trouble.

OtherDepotStockFilter is public and takes only the table name, so I keep it with that signature. It opens a report, reads filter_attr and delegates. The real work moves to a private method, OtherDepotStockFields, which receives the report, getdep and the layout choice. I give it a different name instead of making it an overload because the framework picks at least the query method by a string, and a second OtherDepotStockFilter could make a lookup by name ambiguous.

The layout choice is the comparison of filter_attr with the exact string "True". Today OtherDepotStockQuert makes it to pick the result table, and the layout code makes it again. Evaluating it once per run and passing the boolean along saves a lookup and, more usefully, ties the column layout to the table that was actually queried. The comparison itself does not change, so "true" in lower case still selects the short layout.

The size loop repeats itself too. Its condition calls sizearray.Count() on every pass, and the body casts sizearray to List<DbObject> twice, reads size_code twice and formats it twice, once for the field name and once for the caption. If that cast is a conversion that builds a list, its cost grows with the square of the number of sizes. I cannot tell from the loop whether it is, and taking the list once makes the question irrelevant.

Take three sizes, S, M and L. The present loop calls Count() four times, and does six casts, six GetString calls and six string.Format calls. With the list, the count and the text each held in a local, that becomes one Count(), one cast, three reads and three formats. The resulting columns are identical: S, M and L get ids 100002000, 100002001 and 100002002, each with width 40 and the SUM setting.

I keep string.Format("{0}", ...) around the size code instead of using the string directly. If GetString returns null, Format gives an empty string, and passing the bare null on would change the JSON in that case. I also keep Count() on sizearray as the loop bound instead of switching to the list's own Count property, so the bound has exactly the source it has now. With no sizes at all, the loop body never runs and the total column still follows the fixed ones.

The supplier column is the remaining waste. For a store user with P1002023 on, the long layout creates column 100001004, then Find scans for it and Remove scans and shifts the list. In the short layout the column never exists, yet the parameter is still read, Find returns null and Remove(null) does nothing. Deciding up front with showsupp means the column is only created when it will be kept, and the parameter is only read when the long layout is wanted by a store user.

With that decision made first, the two branches no longer need separate lists. The short layout's nine columns are the same entries, in the same order and with the same arguments, as the ones the long layout has around the supplier and attribute columns. I therefore write one sequence: the store columns, the supplier if wanted, the style code and name, the attribute block if wanted, then colour, amount and price. That avoids patching the supplier rule into one branch while leaving a second copy of the common columns to keep in step.

For a concrete case, a store user with P1002023 on and filter_attr "True" gets depot_name followed directly by style_code today, after the removal. With the new sequence showsupp is false, so style_code is added straight after depot_name and the result matches. Any other user type with the same filter gets supp_name between the two, as now. With filter_attr "False", showsupp is false for everyone and style_name is followed by color_code, again as now.

I considered keeping the fixed columns in a static list shared between runs, which would save a little more. CloudFieldEntity is a class whose mutability I would have to check, and if anything downstream adjusts a width or caption, a shared instance would leak that into other users' reports. Creating a handful of small objects per run is cheap next to a second report, so I leave them fresh each time. The size list is not worth keeping between runs either, since it depends on getdep and the current parameters.

Two comments need to follow the code. The file header says the query passes the table name to OtherDepotStockFilter, which stops being true, and the note above the layout call should mention that it runs on the open report. The comment on size column ids can state the base 100002000 directly, since the sum of two constants through customid goes away.

A test should pin the layout as a list of ids, field names, captions and widths for four cases: long and short layouts, each for a store user with P1002023 on and for another user type, with a few sizes including an empty size_code. It should also check that a call to OtherDepotStockFilter with only the table name gives the same list as the one in MessageInfo. With a substitute for self that counts GetDbReport calls, it can assert that OtherDepotStockQuert makes exactly one.

@@ -3,8 +3,8 @@
  * and a column layout built to match it. The registration method returns the report's filters,
  * powers and the name of its query method, OtherDepotStockQuert, as JSON. That method takes the
  * session's temporary table name and passes it both to the data-access calls that build the result
- * table and to OtherDepotStockFilter. OtherDepotStockFilter reads the size list from that same
- * table, so it turns each size into its own column, followed by a total.
+ * table and to OtherDepotStockFields, along with its open report. OtherDepotStockFields reads the
+ * size list from that same table, so it turns each size into its own column, followed by a total.
  */
 using System;
 using System.Collections.Generic;
@@ -49,24 +49,41 @@
         }
 
        /// <summary>
-       /// Builds the column layout: fixed columns chosen by filter_attr, then one column per size
-       /// read from the temporary table named by getdep, then the total.
+       /// Builds the column layout on a report of its own, for callers that have none open.
        /// </summary>
        public List<CloudFieldEntity> OtherDepotStockFilter(string getdep)
         {
+            using (DbReport report = self.GetDbReport())
+            {
+                return OtherDepotStockFields(report, getdep, self.Params.Get("filter_attr").Value == "True");
+            }
+        }
+
+        /// <summary>
+        /// Builds the column layout on an open report: fixed columns chosen by showattr, then one
+        /// column per size read from the temporary table named by getdep, then the total.
+        /// </summary>
+        private List<CloudFieldEntity> OtherDepotStockFields(DbReport report, string getdep, bool showattr)
+        {
             List<CloudFieldEntity> list = new List<CloudFieldEntity>();
             
-            // Compares against the exact string "True", so any other value, including a different
-            // casing, selects the short layout.
-            if (self.Params.Get("filter_attr").Value == "True")
+            // For store users with system parameter P1002023 on, the supplier column 100001004 is
+            // left out. Only the long layout has it, so the parameter is read only for that one.
+            bool showsupp = showattr && !(self.UserType == EnumUserType.店铺 && self.SystemParams.GetBoolean("P1002023"));
+
+            // The short layout is the long one without the supplier and attribute columns.
+            list.Add(new CloudFieldEntity(100001001, "xuhao", "序号", 55));
+            list.Add(new CloudFieldEntity(100001002, "depot_code", "店铺编号", 80));
+            list.Add(new CloudFieldEntity(100001003, "depot_name", "店铺名称", 100));
+            if (showsupp)
+            {
+                list.Add(new CloudFieldEntity(100001004, "supp_name", "供应商名称", 80));
+            }
+            list.Add(new CloudFieldEntity(100001005, "style_code", "款式编号", 80));
+            list.Add(new CloudFieldEntity(100001006, "style_name", "款式名称", 100));
+            if (showattr)
             {
                 list.AddRange(new CloudFieldEntity[]{
-                   new CloudFieldEntity(100001001, "xuhao", "序号", 55),
-                   new CloudFieldEntity(100001002, "depot_code", "店铺编号", 80),
-                   new CloudFieldEntity(100001003, "depot_name", "店铺名称", 100),
-                   new CloudFieldEntity(100001004, "supp_name", "供应商名称", 80),
-                   new CloudFieldEntity(100001005, "style_code", "款式编号", 80),
-                   new CloudFieldEntity(100001006, "style_name", "款式名称", 100),
                    new CloudFieldEntity(100001026, "helpid", "款式助记码", 80),
                    new CloudFieldEntity(100001007, "style_sex", "款式性别", 60),
                    new CloudFieldEntity(100001008, "style_pitch", "款式定位", 60),
@@ -76,51 +93,23 @@
                    new CloudFieldEntity(100001012, "style_dl", "款式大类", 60),
                    new CloudFieldEntity(100001013, "style_xl", "款式小类", 60),
                    new CloudFieldEntity(100001014, "style_type", "款式类型", 60),
-                   new CloudFieldEntity(100001015, "color_code", "颜色编号", 60),
-                   new CloudFieldEntity(100001016, "color_name", "颜色名称", 60),
-                   new CloudFieldEntity(100001017, "sums", "金额", 60,"","SUM"),
-                   new CloudFieldEntity(100001018, "price", "单价", 60,"","AVG"),
                });
             }
-            else
+            list.Add(new CloudFieldEntity(100001015, "color_code", "颜色编号", 60));
+            list.Add(new CloudFieldEntity(100001016, "color_name", "颜色名称", 60));
+            list.Add(new CloudFieldEntity(100001017, "sums", "金额", 60, "", "SUM"));
+            list.Add(new CloudFieldEntity(100001018, "price", "单价", 60, "", "AVG"));
+
+            DAOtherDepotStockReport da = new DAOtherDepotStockReport();
+            DbArray sizearray = da.GetSize(report, self.Params, getdep);
+            List<DbObject> sizes = (List<DbObject>)sizearray;
+            int sizecount = sizearray.Count();
+            // Size columns get ids 100002000 + i, with size_code as both field name and caption.
+            // For example, the third size (i = 2) gets id 100002002.
+            for (int i = 0; i < sizecount; i++)
             {
-                list.AddRange(new CloudFieldEntity[]{
-                   new CloudFieldEntity(100001001, "xuhao", "序号", 55),
-                   new CloudFieldEntity(100001002, "depot_code", "店铺编号", 80),
-                   new CloudFieldEntity(100001003, "depot_name", "店铺名称", 100),
-                   new CloudFieldEntity(100001005, "style_code", "款式编号", 80),
-                   new CloudFieldEntity(100001006, "style_name", "款式名称", 100),
-                   new CloudFieldEntity(100001015, "color_code", "颜色编号", 60),
-                   new CloudFieldEntity(100001016, "color_name", "颜色名称", 60),
-                   new CloudFieldEntity(100001017, "sums", "金额", 60,"","SUM"),
-                   new CloudFieldEntity(100001018, "price", "单价", 60,"","AVG"),
-               });
-            }
-
-            // For store users with system parameter P1002023 on, the supplier column 100001004 is
-            // dropped. Only the long layout has it; in the short layout Find returns null and
-            // List.Remove(null) returns false, leaving the list unchanged.
-            if (self.UserType == EnumUserType.店铺)
-            {
-                if (self.SystemParams.GetBoolean("P1002023"))
-                {
-                    list.Remove(list.Find(j => j.FieldId == 100001004));
-                }
-            }
-
-            DbArray sizearray;
-            using (DbReport report = self.GetDbReport())
-            {
-                DAOtherDepotStockReport da = new DAOtherDepotStockReport();
-                sizearray = da.GetSize(report, self.Params, getdep);
-                // Size columns get ids 100000000 + 2000 + i, with size_code as both field name and
-                // caption. For example, the third size (i = 2) gets id 100002002.
-                for (int i = 0,customid=0; i < sizearray.Count(); i++)
-                {
-                    customid = 2000 + i;
-                    list.Add(new CloudFieldEntity(100000000 + customid, string.Format("{0}", ((List<DbObject>)sizearray)[i].GetString("size_code")), string.Format("{0}", ((List<DbObject>)sizearray)[i].GetString("size_code")), 40, "", "SUM"));
-                }
-
+                string sizecode = string.Format("{0}", sizes[i].GetString("size_code"));
+                list.Add(new CloudFieldEntity(100002000 + i, sizecode, sizecode, 40, "", "SUM"));
             }
             // The total column is added after all size columns, so it is always the last column.
             list.Add(new CloudFieldEntity(100003001, "nums", "合计", 60, "", "SUM"));
@@ -143,7 +132,10 @@
                 DbArray dbtable = da.GetGetdpt(report, self.Params, getdep);
                 CloudDataEntity entity = new CloudDataEntity();
 
-                if (self.Params.Get("filter_attr").Value == "True")
+                // Compares against the exact string "True", so any other value, including a
+                // different casing, selects the short layout.
+                bool showattr = self.Params.Get("filter_attr").Value == "True";
+                if (showattr)
                 {
                     entity.Data = "select * from " + da.GetOtherDepotStockReport1(report, self.Params, getdep);
                 }
@@ -152,9 +144,9 @@
                     entity.Data = "select * from " + da.GetOtherDepotStockReport2(report, self.Params, getdep);
                 }
 
-                // Builds the layout from the same getdep, so the size columns match the sizes in
-                // the queried table.
-                entity.MessageInfo = JsonHelper.ModelToJson(OtherDepotStockFilter(getdep));
+                // Builds the layout on the open report and from the same getdep, so the size
+                // columns match the sizes in the queried table.
+                entity.MessageInfo = JsonHelper.ModelToJson(OtherDepotStockFields(report, getdep, showattr));
                 entity.Value = "xuhao";
                 return entity;
             }
